On a channel with several component labels, a component whose label is blank, or whose number is beyond the last label, currently gets no usable label. Route names then can't show which component is meant. Identify such components by number, like #3, and leave unlabelled and single-label channels alone.

GetComponentLabel picks the label at component - 1 when the label array is long enough, and otherwise leaves text null. With labels L and R, component 2 gives R, but component 3 gives null. Null is also the documented result for an IO object that is missing from the registry or has at most one label, so the method reports "this component has no label" and "no label is needed" in the same way. A blank entry in the array has a similar effect: it is returned as it stands and tells the reader nothing.

The component number is already at hand and is 1-based, as the assertion above the lookup requires, so it is a natural substitute. I put the fallback inside GetComponentLabel because only this method can tell a missing label from a channel that needs none. The code that composes the route name probably sees just the returned string, so a fallback there would also put numbers on single-label channels, where they are only noise. I prefix the number with # because a bare 3 next to a channel block number would be easy to misread.

One check after the lookup covers both cases. With L and R, component 3 leaves text null, and the result becomes #3 instead of null. With L and an empty string, component 2 currently returns the empty string and will return #2. Component 2 of L and R still returns R, because the check only replaces null or whitespace. An IO object that is not found, or that has at most one label, still returns null.

The summary comment lists the excess component number among the null cases, so it has to change along with the inline example. The strings passed on to the routing service callback will differ for the affected components, which is the intent, but whether any receiver parses them still has to be checked. A test should pin down a labelled component, a blank label, a component beyond the last label, and a single-label channel that still yields null.

@@ -197,10 +197,11 @@
         }
 
         /// <summary>
-        /// Returns the per-component label for a channel address, or null in three cases. These are
-        /// when the IO object is not found in the destination or source registry chosen by the
-        /// address style, when it has at most one label, or when the component number exceeds the
-        /// label count.
+        /// Returns the per-component label for a channel address. When the IO object has several
+        /// labels but the component's own label is blank or missing, the component number is
+        /// returned instead, for example "#3". The result is null when the IO object is not found
+        /// in the destination or source registry chosen by the address style, or when it has at
+        /// most one label.
         /// </summary>
         private static string GetComponentLabel(Address channelAddress) {
             PriroraAssert.Assert(channelAddress.IsComponent, "channelAddress is not component.");
@@ -218,9 +219,15 @@
                 PriroraAssert.Assert(component > 0, "channelComponent should be 1-based.");
 
                 // Component is 1-based: with labels L and R, component 2 selects R, while
-                // component 3 leaves the text null.
+                // component 3 has no label.
                 if (collection.Length >= component) {
                     text = collection[component - 1];
+                }
+
+                // Fall back to the component number, so that entries for different components of
+                // one channel can still be told apart.
+                if (string.IsNullOrWhiteSpace(text)) {
+                    text = $"#{component}";
                 }
             }
 
